DefaultPostData only offers its post values as a whole map of Java objects. To put a single text field on a post, a caller has to fetch the map, cope with there being none, wrap the string in a Java object and assign the map back, and reading a field needs similar care. Callers should be able to read, set and remove one post value by key using plain .NET strings, whether or not a map exists yet. Managed overrides of PostValues must still be respected, and PostValues and the IPostData interface should stay as they are.

PostValues is typed as IDictionary<string, Java.Lang.Object>, and that is the only shape in which the post values reach .NET code. The getter takes whatever reference Java returns and passes it to JavaDictionary.FromJniHandle, so the caller gets a wrapper over the java.util.Map. That is a faithful binding, but it is awkward for the most common job, which is probably putting a few named text fields on a post.

There are two separate snags. The first is the value type: a .NET string is not a Java.Lang.Object, so each one has to be wrapped by hand. The second is the missing map. When Java returns null, FromJniHandle is given a zero handle and yields null rather than an empty dictionary, so indexing straight into PostValues fails. Nothing beside the getter mentions this, so I want the comment there to say it, since the new code depends on it.

Take a post whose Java map is null. Today data.PostValues["caption"] = new Java.Lang.String("hi") throws a NullReferenceException, because the indexer is applied to null. With the new method, SetPostValue("caption", "hi") starts a fresh JavaDictionary, stores the wrapped string and assigns the dictionary to PostValues. GetPostValue("caption") then returns "hi", provided the Java setter keeps what it is given. On the same untouched post, GetPostValue("caption") returns null and RemovePostValue("caption") returns false, and neither writes anything.

I could make the getter return an empty dictionary when Java has none. I reject that because it changes what existing callers get, and because an empty dictionary that is not attached to the Java object would quietly swallow additions. Changing the element type to string is worse: the map can hold any Java object, and the property has to match IPostData. Separate methods on the class leave both contracts alone. Callers that hold the object as an IPostData, as some do right after constructing it, need a DefaultPostData variable to reach the new methods, which I accept rather than widen an interface that other types may implement.

The methods go through the PostValues property instead of making JNI calls of their own. The property is virtual, so a managed subclass that overrides it stays in charge of where the values live, and the existing choice between virtual and nonvirtual calls is reused. It also means no new method IDs, connectors or Register attributes, because Java has no counterpart to these helpers.

Setting and removing both assign the map back after changing it. If the getter returns a live view this is redundant but harmless in the ordinary case. If Java or an override hands out a copy, the assignment is what makes the change stick. I prefer this to copying every entry into a new dictionary, which would cost a round of JNI calls per entry and replace the map for no gain. A map that refuses modification still fails, just as it does when someone changes it through PostValues. I also leave the fetched dictionary undisposed, since an override may be returning an object it keeps.

Values that are not strings need a defined reading. GetPostValue uses ToString, so a map holding a Java Integer 3 under "count" gives "3", while PostValues still exposes the original object. A null value is stored as a null entry instead of being treated as a removal, because removal has its own method; the consequence is that GetPostValue returns null both for an absent key and for a null entry, and the summary should say so.

Tests should pin down setting a value on a post with no map, replacing one key while another entry survives, and reading a non-string value as text. Removal needs both outcomes, true for a present key and false for an absent one or a missing map. One more case is worth having: a managed subclass whose PostValues override returns a fresh copy each time, which checks that set and remove really do assign the result back.

@@ -6,7 +6,9 @@
  * overrides a getter, and its Get...Handler connector builds that delegate once and caches it.
  * class_ref, ThresholdClass and ThresholdType tie these lookups to the Java class and choose
  * between a virtual and a nonvirtual call. Handle must be set by a constructor before any getter
- * runs.
+ * runs. GetPostValue, SetPostValue and RemovePostValue are managed helpers with no Java counterpart.
+ * They work on single entries with plain strings and always go through the PostValues property, so
+ * overrides of it are respected.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +253,10 @@
 			__this.PostValues = value;
 		}
 
+		/// <summary>
+		/// The whole map of post values, or null when the Java object has none. For single text
+		/// entries, GetPostValue, SetPostValue and RemovePostValue are simpler to use.
+		/// </summary>
 		public virtual unsafe IDictionary<string, Java.Lang.Object> PostValues {
 			[Register("getPostValues", "()Ljava/util/Map;", "GetGetPostValuesHandler")]
 			get {
@@ -262,7 +268,8 @@
 				else
 					result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getPostValues", "()Ljava/util/Map;"));
 				// Wraps the returned java.util.Map as an IDictionary keyed by string and takes
-				// ownership of the local reference.
+				// ownership of the local reference. A Java null comes back as null, not as an empty
+				// dictionary.
 				return JavaDictionary<string, Java.Lang.Object>.FromJniHandle(result, JniHandleOwnership.TransferLocalRef);
 			}
 
@@ -283,6 +290,40 @@
 					JNIEnv.DeleteLocalRef (native_value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one post value as text. Returns null when there is no map, no such key, or the
+		/// stored value is null. Values that are not strings are given by their ToString.
+		/// </summary>
+		public string GetPostValue(string key) {
+			IDictionary<string, Java.Lang.Object> values = PostValues;
+			Java.Lang.Object value;
+			if (values == null || !values.TryGetValue(key, out value) || value == null)
+				return null;
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Adds or replaces one text post value, starting a new map when there is none. A null
+		/// value is stored as a null entry.
+		/// </summary>
+		public void SetPostValue(string key, string value) {
+			IDictionary<string, Java.Lang.Object> values = PostValues ?? new JavaDictionary<string, Java.Lang.Object>();
+			values[key] = value == null ? null : new Java.Lang.String(value);
+			// The getter may have handed out a copy, so the changed map is always assigned back.
+			PostValues = values;
+		}
+
+		/// <summary>
+		/// Removes one post value. Returns false, and assigns nothing, when the key is not there.
+		/// </summary>
+		public bool RemovePostValue(string key) {
+			IDictionary<string, Java.Lang.Object> values = PostValues;
+			if (values == null || !values.Remove(key))
+				return false;
+			PostValues = values;
+			return true;
 		}
 
 		static Delegate GetGetPropagationInfoHandler() {
